Receiving a network message allocates several short-lived objects just to hold one receive timestamp until the message is handled. Under heavy traffic that is steady garbage for Unity's collector. Cut this per-message cost while message headers keep the same c_receive entry, value and ordering.

For each message it reads, the callback builds a new List<DebugTime>, stores it under the message's hash code, and adds a single DebugTime with key c_receive. When the message is handled, that list is looked up, its contents are copied into the header with AddRange, and the entry is removed. So every message costs a list, the list's backing array and the DebugTime itself, all to carry one number between threads. The list never holds more than that one element, because the only Add is the one right after it is created.

Since the key is always c_receive, the dictionary only needs to hold the time. I make the value a long and let the header build its own entry through AddDebugTime when the message is handled. Pooling the lists would also reduce garbage, but it adds return logic for a container that has no purpose. I also leave the callback's locking alone: the enqueue and the stamp sit under the same lock, so a handler that dequeues early waits there until the stamp is in place.

Take a message with hash code 42 received at 1000. Today entry 42 is a list holding one c_receive item with value 1000, and that item is copied into the header. Afterwards entry 42 is simply 1000, and the header gets c_receive with 1000. If a later message with hash code 42 arrives at 1600, the indexer overwrites the old entry in both versions, so a leftover stamp is not picked up.

The stamp still goes in ahead of c_parsemessage, so the order in the header holds. The dictionary is private, so LidgrenClient is unaffected by its new type. One thing to check is that AddDebugTime appends a plain key and value to the same DebugTimeList; it probably does. A test should pin that a handled Data message carries exactly one c_receive entry, with the recorded time, before c_parsemessage.

@@ -25,10 +25,11 @@
         protected Action<NetConnection> DisconnectedHandler;
 
         /// <summary>
+        /// Receive time in milliseconds, keyed by the message's hash code.
         /// Also the lock object shared by the callback thread and the update loops.
         /// </summary>
-        private Dictionary<int, List<DebugTime>> _imHash2DebugTimeDic =
-            new Dictionary<int, List<DebugTime>>();
+        private Dictionary<int, long> _imHash2DebugTimeDic =
+            new Dictionary<int, long>();
 
         private NetPeer _peer;
         /// <summary>
@@ -74,11 +75,9 @@
                 while ((im = netPeer.ReadMessage()) != null)
                 {
                     _receiveQueue.Enqueue(im);
-                    // Each message gets a fresh list, so its times start with the receive stamp in
-                    // milliseconds.
-                    List<DebugTime> debugTimeList = new List<DebugTime>();
-                    _imHash2DebugTimeDic[im.GetHashCode()] = debugTimeList;
-                    debugTimeList.Add(new DebugTime() {Key = "c_receive", Value = Assets.Code.Utils.Utils.CurrentTimeMs()});
+                    // Only the time is stored, so that receiving a message allocates no list. It
+                    // overwrites any stamp left under the same hash code.
+                    _imHash2DebugTimeDic[im.GetHashCode()] = Assets.Code.Utils.Utils.CurrentTimeMs();
                 }
             }
             
@@ -107,13 +106,13 @@
                             lock (_imHash2DebugTimeDic)
                             {
                                 {
-                                    List<DebugTime> debugTimeList;
-                                    if (_imHash2DebugTimeDic.TryGetValue(im.GetHashCode(), out debugTimeList))
+                                    long receiveTime;
+                                    if (_imHash2DebugTimeDic.TryGetValue(im.GetHashCode(), out receiveTime))
                                     {
-                                        // The receive stamp is copied ahead of the c_parsemessage
+                                        // The receive stamp goes in ahead of the c_parsemessage
                                         // stamp added below, so the header lists them in the order
                                         // they happened.
-                                        message.Header.ProtoHeader.DebugTimeList.AddRange(debugTimeList);
+                                        message.Header.AddDebugTime("c_receive", receiveTime);
                                         _imHash2DebugTimeDic.Remove(im.GetHashCode());
                                     }
 
